AsymCrypto can sign and verify, but it cannot encrypt or decrypt, even though the default provider is RSA. The underlying provider is private, so a caller who wants to send a short secret, such as a session key, to the holder of a private key has to bypass the wrapper completely. The class should encrypt with whatever key it holds and decrypt with a private key. It should let the caller choose between OAEP and PKCS#1 v1.5 padding, with a sensible default. DSA cannot encrypt, so a DSA instance should follow the wrapper's existing rule for unsupported operations and not throw.

The class holds a single AsymmetricAlgorithm in the private field cryptoService. Its public surface has two parts: key handling (FromXmlString, ToXmlString, Clear, KeySize, LegalKeySizes) and the signature methods. Each signature method checks the runtime type of cryptoService, casts it to RSACryptoServiceProvider or DSACryptoServiceProvider, and forwards the call. An unknown type gives null for signing and false for verifying. Nothing forwards to RSACryptoServiceProvider.Encrypt or Decrypt. The field is private and never exposed, so an AsymCrypto built with AsymProvs.RSA has a working RSA key that cannot be used for encryption through the wrapper. That is the gap: half of what RSA is used for is missing, and the missing half is exactly what a public-key holder needs.

The program already uses the class with a familiar split. A signer exports ToXmlString(false), and a verifier imports that public key with FromXmlString. Encryption runs the same way in the opposite direction. The party holding only the public key encrypts, and the party that generated the pair decrypts. So the new methods can work on the same instances, with no new constructor or key handling.

I'm adding a new region between the key methods and the signature methods. It has Encrypt(byte[] data, bool fOAEP) and Decrypt(byte[] data, bool fOAEP), plus one-argument overloads that pass a private DEFAULT_OAEP_PADDING constant. This copies the pattern the signature methods use with DEFAULT_HASH_ALGORITHM, so the shape is already familiar. The body uses the same "is RSACryptoServiceProvider" test and cast as SignData. Any other type, DSA included, returns null, just as SignData returns null for an unknown provider.

I considered throwing NotSupportedException for DSA. I decided against it because the wrapper's existing rule is to report unsupported combinations through the return value, and a second rule for the same situation would surprise callers. The class comment at the top and the summary on the AsymmetricAlgorithm constructor both describe which methods act on which provider classes, so both have to mention the encryption methods too. Otherwise they would become incomplete.

For the padding flag I'm passing a bool straight through as fOAEP, the same parameter RSACryptoServiceProvider takes. It doesn't need an enum of its own. The default is true, so OAEP padding is used. Both ends call the one-argument overloads in the usual case, so the default only has to agree with itself. A caller that needs to interoperate with PKCS#1 v1.5 data passes false explicitly on both sides. The Decrypt summary states the important constraint: the flag given to Decrypt must match the one given to Encrypt, or the provider throws a CryptographicException.

Edge cases come straight from the provider, and I leave them alone. The parameterless RSACryptoServiceProvider has a 1024-bit key, which is 128 bytes. With OAEP and its SHA-1 mask, the largest plaintext is 128 − 42 = 86 bytes. With PKCS#1 v1.5 it is 128 − 11 = 117 bytes. Longer input makes Encrypt throw a CryptographicException. That fits the intended use of wrapping a symmetric key, and chunking bulk data through RSA would be the wrong feature to add. Decrypt on an instance loaded from ToXmlString(false) has no private key, so the provider throws. I note this in the summary instead of catching it, because silently returning null there would hide a key-handling mistake.

Here is an example with concrete values. Take a signer created with AsymProvs.RSA and a second instance loaded with signer.ToXmlString(false). Calling Encrypt with 20 bytes of key material on the second instance returns a 128-byte array. Passing that array to signer.Decrypt returns the original 20 bytes. Today neither call exists, and the only route is to build a separate RSACryptoServiceProvider outside the class. On an instance created with AsymProvs.DSA, Encrypt and Decrypt both return null. Every existing member keeps its body, so the current sign and verify calls behave exactly as they do now.

The tests should pin down four things. First, a round trip through a public-only encryptor and the private-key owner returns the same bytes under both the default padding and an explicit false. Second, decrypting with the opposite padding flag throws. Third, Decrypt on the public-only instance throws. Fourth, both methods return null for a DSA instance. A length check at 86 and 87 bytes for a default key would also document the limit. I expect it to hold on the default provider, but it still has to be checked on the target platform.

@@ -3,7 +3,8 @@
  * and forwards key import/export, clearing and key size to it. The sign and verify methods test
  * the instance's runtime type and cast it to the RSA or DSA provider class. An instance of any
  * other class makes signing return null and verification return false. Overloads without a hash
- * name use DEFAULT_HASH_ALGORITHM.
+ * name use DEFAULT_HASH_ALGORITHM. Encryption and decryption act only on the RSA provider class and
+ * return null for DSA or any other class; overloads without a padding flag use DEFAULT_OAEP_PADDING.
  */
 using System.Security.Cryptography;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Any AsymmetricAlgorithm is accepted, but the signing methods below only act on
-        /// RSACryptoServiceProvider and DSACryptoServiceProvider instances.
+        /// RSACryptoServiceProvider and DSACryptoServiceProvider instances, and the encryption
+        /// methods only on RSACryptoServiceProvider instances.
         /// </summary>
         public AsymCrypto(System.Security.Cryptography.AsymmetricAlgorithm ServiceProvider)
 		{
@@ -68,6 +70,43 @@
         }
         #endregion
 
+        #region Encryption and decryption methods
+        public byte[] Encrypt(byte[] data)
+        {
+            return Encrypt(data, DEFAULT_OAEP_PADDING);
+        }
+        /// <summary>
+        /// Only an RSA instance can encrypt, and the public key is enough; DSA or any other
+        /// algorithm returns null. fOAEP picks OAEP padding over PKCS#1 v1.5.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, bool fOAEP)
+        {
+            if (this.cryptoService is RSACryptoServiceProvider)
+            {
+                RSACryptoServiceProvider rsaProvider = (RSACryptoServiceProvider)this.cryptoService;
+                return rsaProvider.Encrypt(data, fOAEP);
+            }
+            return null;
+        }
+        public byte[] Decrypt(byte[] data)
+        {
+            return Decrypt(data, DEFAULT_OAEP_PADDING);
+        }
+        /// <summary>
+        /// Needs the private key, so an instance loaded with ToXmlString(false) output cannot
+        /// decrypt. fOAEP must be the value Encrypt used; DSA or any other algorithm returns null.
+        /// </summary>
+        public byte[] Decrypt(byte[] data, bool fOAEP)
+        {
+            if (this.cryptoService is RSACryptoServiceProvider)
+            {
+                RSACryptoServiceProvider rsaProvider = (RSACryptoServiceProvider)this.cryptoService;
+                return rsaProvider.Decrypt(data, fOAEP);
+            }
+            return null;
+        }
+        #endregion
+
         #region Signature and verification methods
         public byte[] SignData(byte[] data)
         {
@@ -162,6 +201,7 @@
         #endregion
 
         private const string DEFAULT_HASH_ALGORITHM = "SHA1";
+        private const bool DEFAULT_OAEP_PADDING = true;
         /// <summary>
         /// Set by a constructor and never replaced; every member forwards to it.
         /// </summary>
